Fast editing in the cell constant grid only goes halfway when a column leaves focusing the editor to us, as WPF template columns do. The first click or keystroke switches the cell into edit mode, but keyboard focus stays on the cell. The user has to click again before typing, and the character that opened the edit is lost. One click or one key should be enough: the editing control should have focus, and typed text should replace the old value. Columns that already focus their own editor must behave as they do today.

GridColumnFastEdit focuses the cell when it is not focused yet, selects the row, and finishes with dataGrid.BeginEdit(e). The cell needs that focus, because BeginEdit acts on the grid's current cell. After BeginEdit nothing else happens, so the keyboard focus ends up wherever the column type puts it.

In WPF that depends on the column. DataGridTextColumn, DataGridCheckBoxColumn and DataGridComboBoxColumn focus their own editing element when they prepare the cell, and the text column also uses the event passed to BeginEdit to take over typed text. DataGridTemplateColumn does neither: it swaps in the editing template and leaves the focus on the cell. The handlers take any DataGridCell, so they should work for both kinds. Which columns of this grid are template columns is something I still have to check in the XAML.

Take a template cell that shows 1.05, with a TextBox in its editing template, and suppose the user types 7. Under the present lines the edit opens, the TextBox still contains 1.05, and the text input goes to the focused cell, which does nothing with it. A following 8 also goes to the cell. Under the new lines the TextBox gets the focus, its content becomes 7 with the caret behind it, and the 8 arrives in the TextBox as ordinary typing, giving 78. With a click instead of a key, the TextBox gets the focus with 1.05 selected, so the next key replaces it. If the continuing click also reaches the TextBox, it probably places the caret itself, which is fine too, because the focus is already where it belongs.

The condition for stepping in matters most. I call FocusEditor only when cell.IsEditing and cell.IsKeyboardFocused are both true after BeginEdit. The second test is what protects the built-in columns: once a column has focused its own editor, the cell itself no longer has keyboard focus, and the new code does not run. I prefer this to testing the column type, because it also respects custom columns that manage their own focus.

I look at cell.IsEditing instead of the return value of BeginEdit on purpose. BeginEdit answers for the grid's current cell. If another cell refuses to give up its edit, for example because of a validation error, the current cell is probably still that other one, and BeginEdit can return true for it. Asking the clicked cell directly avoids moving the focus into the wrong place.

Finding the editor needs a downward walk, while FindVisualParent only goes up. FindEditor searches the visual tree depth first and returns the first Control that is focusable, enabled and visible, so borders, panels and text blocks are passed over. I call cell.UpdateLayout() first, since a template that has not been expanded yet has no children to find. If the template holds no suitable control, FindEditor returns null and the cell stays as it is today. A ComboBox or CheckBox just receives the focus, and its keystroke is left unhandled so that the control can react to it itself. Searching only for a TextBox would be shorter, but it would leave those editors with the same problem.

For a TextBox that is not read-only I enter the typed text myself and mark the event handled. Leaving the event alone would depend on the later TextInput event following the focus change, and doing both could enter the character twice. Escape and Backspace can arrive here as control characters, and those must not end up in the value. In that case the old content is only selected, and the event is still marked handled. Setting SelectedText after SelectAll replaces the whole value, which matches what a text column does with a keystroke. The mouse path never sets Handled, so the remark that the click still reaches the cell stays true.

The signatures of both handlers stay as they are, so the XAML hookups still match. The view is registered for CellConstantRegion and navigated to by its class name, and neither the name nor the constructor changes. The SDT counterpart has its own class with similarly named handlers, and it is not affected by this.

A UI test on an STA thread should show a small grid with one text column and one template column. For the template column it should pin down that typing 7 over 1.05 leaves exactly 7 in the focused TextBox, that a click gives the TextBox the focus, and that Escape as text input leaves 1.05 intact. For the text column it should compare the result of the same inputs with the present behaviour. A template that contains only a TextBlock should leave the focus on the cell without an exception.

@@ -2,7 +2,10 @@
  * Makes editable grid cells enter edit mode on the first click or keystroke. Both preview handlers
  * pass the raising cell to GridColumnFastEdit. GridColumnFastEdit uses FindVisualParent to reach
  * the enclosing DataGrid and row, focuses the cell, selects the row, then starts the edit.
+ * If the focus is still on the cell after that, FocusEditor moves it to the editing control and
+ * hands over the text that opened the edit.
  */
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +31,10 @@
             GridColumnFastEdit(sender as DataGridCell, e);
         }
 
+        /// <summary>
+        /// Starts the edit from the keyboard. The event is marked handled when FocusEditor passes
+        /// the typed text to the editor, so that the text is not entered twice.
+        /// </summary>
         private void DataGridCell_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             GridColumnFastEdit(sender as DataGridCell, e);
@@ -49,7 +56,7 @@
             }
 
             // Focusing makes this cell the grid's current cell, which is the cell that BeginEdit
-            // acts on.
+            // acts on. The focus moves on to the editor once the edit has started.
             if (cell.IsFocused == false)
             {
                 cell.Focus();
@@ -62,6 +69,39 @@
             }
 
             dataGrid.BeginEdit(e);
+
+            // Text, check box and combo box columns focus their own editor. Template columns leave
+            // the focus on the cell.
+            if (cell.IsEditing && cell.IsKeyboardFocused)
+            {
+                FocusEditor(cell, e);
+            }
+        }
+
+        private static void FocusEditor(DataGridCell cell, System.Windows.RoutedEventArgs e)
+        {
+            // The editing template must be expanded before its controls can be found.
+            cell.UpdateLayout();
+
+            var editor = FindEditor(cell);
+            editor?.Focus();
+            if (editor is not TextBox { IsReadOnly: false } textBox)
+            {
+                return;
+            }
+
+            textBox.SelectAll();
+            if (e is TextCompositionEventArgs textArgs)
+            {
+                // Escape and Backspace can arrive as control characters, which are not input.
+                if (textArgs.Text.Any(c => char.IsControl(c) == false))
+                {
+                    textBox.SelectedText = textArgs.Text;
+                    textBox.CaretIndex = textBox.Text.Length;
+                }
+
+                textArgs.Handled = true;
+            }
         }
 
         private static T? FindVisualParent<T>(System.Windows.UIElement element)
@@ -80,5 +120,22 @@
 
             return null;
         }
+
+        private static Control? FindEditor(System.Windows.DependencyObject element)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var editor = child is Control { Focusable: true, IsEnabled: true, IsVisible: true } control
+                    ? control
+                    : FindEditor(child);
+                if (editor is not null)
+                {
+                    return editor;
+                }
+            }
+
+            return null;
+        }
     }
 }
